While the password prompt is testing credentials, Cancel is the only way to stop the test, and it closes the whole dialog. Someone who notices a typo just after pressing Connect must either wait for a slow server or lose the prompt and everything typed into it.

Pressing Cancel during a test should stop only that test and return the user to the inputs, with both entries kept, the password ready to retype and no error message. Pressing it again before the test has ended should still close the dialog, as should Cancel when no test is running.

The need comes from how cancellation is wired today. There is a single `CancellationTokenSource`, `cts`, whose comment says it lives as long as the dialog and is cancelled when closing goes ahead. `TestDatabaseCredentials` takes its token straight from that source. So the only event that can stop a running test is the dialog closing, and a test cannot be abandoned while the prompt survives.

The button side matches that. `cancelButton` has `DialogResult.Cancel` and no click handler of its own, so pressing it always asks the form to close. During a test the inputs are locked through `isTestingCredentials`, as the header comment says, so the user cannot correct the entry either. A mistyped server password against a slow data source leaves two choices: wait, or throw the prompt away.

I cannot simply cancel `cts` from the button. A source that has been cancelled stays cancelled, so every later press of Connect would hand `Task.Run` a dead token and the test would never start. Making `cts` replaceable would blur its meaning too, because the code after the await reads it to decide whether the dialog is going away. I keep it as the lifetime source and give each test its own source, held in `currentTest` and created with `CreateLinkedTokenSource(cts.Token)`. Closing then still reaches the test through the link, while the button can cancel one attempt alone.

For the button itself, I leave its `DialogResult` as it is and add a `Click` handler. A WinForms button assigns its result to the form before it raises `Click`, so the handler can set the form's `DialogResult` back to `None` and the modal loop keeps running. The alternative is to veto the close in `OnClosing`, but that would also catch the title bar's close box, which should go on closing the dialog outright. If Escape is routed to this button, as is probably the case, it gets the same behaviour, since that route goes through the button's click.

The next question is when to unlock the inputs. Unlocking at the moment of the press feels quickest, but the old test may still be running on its pool thread, and a quick retry would put two calls into the same model at once. Whether `TestCredentials` tolerates that still has to be checked, so I do not want to depend on it. Instead the press only requests the stop, and the inputs come back when the awaited task ends. How soon that is depends on how promptly the model's test honours the token.

That choice needs a way out for a test that reacts slowly. So the handler steps aside when there is no current test, or when the current one has already been asked to stop. In both cases the button's own result stands and the dialog closes. A second press is therefore exactly today's behaviour, and nobody can get trapped in a dialog that is waiting for an unresponsive driver.

Both exits after the await need the same decision, so they share a helper, `EndTest`. It notes whether the attempt was cancelled, disposes its source, clears the field and returns the answer. When the attempt was cancelled but `cts` was not, it also clears the flag, refreshes the controls and selects the password box with its text marked. That last step matters because the focus is likely to be on Cancel after the press, and a stray Enter there would close the prompt. When `cts` is cancelled, the helper leaves the controls alone, because the form is on its way out.

Take a user who types "anna" with a wrong password, presses Connect, and presses Cancel after a second. Under the present lines the form's result becomes Cancel, the dialog closes and the shared token is cancelled; the entries are gone. Under the new lines the result is reset to `None`, only the attempt's token is cancelled, the await ends, `EndTest` returns true, and the same dialog is there with "anna" intact and the password selected. No message box appears, since the method returns at that point.

Now suppose the test completes successfully just as Cancel is pressed. Both the click and the continuation run on the UI thread, so one of them comes first. If the click does, the attempt is already marked as cancelled when the result arrives, and the result is discarded even though it was good. I think that is right: the user asked to stop, and accepting credentials after that would be surprising. The same rule covers a test that fails with a genuine login error after the press; that error is dropped as well.

There is one ordering trap in the handler. Cancelling a source can complete the task on the spot, and the continuation may then run inline inside `Cancel()`, which means `EndTest` may already have cleared `currentTest` before the call returns. So the handler resets `DialogResult` first and makes `Cancel()` its last statement, touching nothing afterwards. Disposing the attempt's source from there is harmless, as cancellation has already been signalled by then.

Little else has to change. `TestDatabaseCredentials` is private and takes the token as a parameter, which still goes both to the test and to `Task.Run`. The header comment has to describe the two meanings of Cancel and the linked token, otherwise it would mislead. The dialog is registered as the view for `BasicCredentialsPromptModel`, and that registration is unaffected. Callers still receive Cancel when the user really dismisses the prompt; they just no longer receive it from the first press during a test.

A test should use a model whose credential check blocks until its token is cancelled. It should pin down that one press leaves the dialog open with the inputs enabled and both texts kept, that Connect then starts a fresh check with a live token, and that two presses close with Cancel when the check ignores its token. It should also cover a check that returns success after the press, which must store nothing, and closing by the title bar mid-test, which must still cancel the token the check received.

@@ -4,8 +4,10 @@
  * hiding the connection panel and growing the data source panel into its space when no name is
  * given. Connect runs the model's credential test on a thread pool task; while it runs,
  * isTestingCredentials disables the inputs and buttons through UpdateEnabled, and on success the
- * credentials are stored in the model and the dialog closes with OK. Closing the form cancels the
- * shared token, after which a pending result is ignored; Skip also closes with OK.
+ * credentials are stored in the model and the dialog closes with OK. Cancel during a test stops
+ * only that test and returns to the inputs; with no test running, or when pressed again before the
+ * test has ended, it closes the dialog. Closing the form cancels the shared token, to which the
+ * token of each test is linked, and a pending result is then ignored; Skip also closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		/// Dispose.
 		/// </summary>
 		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+		/// <summary>
+		/// Source of the credential test in progress, linked to cts so that closing the dialog
+		/// cancels the test as well; null when no test runs.
+		/// </summary>
+		private CancellationTokenSource currentTest;
 
 		/// <summary>
 		/// True while a credential test runs; UpdateEnabled uses it to lock the inputs.
@@ -115,7 +123,8 @@
 		/// </summary>
 		private async void OnConnectClicked(object sender, EventArgs e)
 		{
-			var task = TestDatabaseCredentials(usernameBox.Text, passwordBox.Text);
+			currentTest = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+			var task = TestDatabaseCredentials(usernameBox.Text, passwordBox.Text, currentTest.Token);
 			isTestingCredentials = true;
 			UpdateEnabled();
 			DataAdapterError error;
@@ -125,9 +134,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Once the dialog is closing, any exception, including cancellation, is dropped
-				// without touching the form.
-				if (cts.IsCancellationRequested)
+				// Once the test has been stopped or the dialog is closing, any exception, including
+				// cancellation, is dropped without a message.
+				if (EndTest())
 				{
 					return;
 				}
@@ -142,8 +151,9 @@
 					MessageBoxUtilities.GetMessageBoxOptions(this));
 				return;
 			}
-			// A test that finishes after closing is discarded even when it succeeded.
-			if (cts.IsCancellationRequested)
+			// A test that finishes after being stopped or after closing is discarded even when it
+			// succeeded.
+			if (EndTest())
 			{
 				return;
 			}
@@ -169,11 +179,45 @@
 			}
 		}
 
-		private Task<DataAdapterError> TestDatabaseCredentials(string username, string password)
+		/// <summary>
+		/// Releases the test that has just ended. Returns true when it was cancelled and its outcome
+		/// must be ignored.
+		/// </summary>
+		private bool EndTest()
+		{
+			bool cancelled = currentTest.IsCancellationRequested;
+			currentTest.Dispose();
+			currentTest = null;
+			// Only a test stopped with Cancel returns to the inputs; a closing form is left alone.
+			if (cancelled && !cts.IsCancellationRequested)
+			{
+				isTestingCredentials = false;
+				UpdateEnabled();
+				// Moves the focus off Cancel, where Enter would close the dialog.
+				passwordBox.Select();
+				passwordBox.SelectAll();
+			}
+			return cancelled;
+		}
+
+		private void OnCancelClicked(object sender, EventArgs e)
+		{
+			// With no test to stop, or one that was already asked to stop, the button closes the
+			// dialog as usual.
+			if (currentTest == null || currentTest.IsCancellationRequested)
+			{
+				return;
+			}
+			// The button has set DialogResult before raising Click; resetting it keeps the dialog
+			// open. Cancel comes last because OnConnectClicked may resume inside the call.
+			DialogResult = DialogResult.None;
+			currentTest.Cancel();
+		}
+
+		private Task<DataAdapterError> TestDatabaseCredentials(string username, string password, CancellationToken ct)
 		{
 			// The token is passed both to the test and to Task.Run; if it is already cancelled,
 			// the delegate never starts and the task ends cancelled.
-			var ct = this.cts.Token;
 			return Task.Run(() => this.model.TestCredentials(username, password, ct), ct);
 		}
 
@@ -296,6 +340,7 @@
 			this.cancelButton.Name = "cancelButton";
 			this.helpProvider.SetShowHelp(this.cancelButton, ((bool)(resources.GetObject("cancelButton.ShowHelp"))));
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
 			// 
 			// helpButton
 			//
